The pitch mapping documents its upper and lower limits as taking "a note name or note number", but both limits are strings. A caller who wants note number 60 can only write "60", which reaches the chart as text, or put a raw "max" or "min" key in the custom fields.

Let callers give either limit as a real number through `MaxNumber` and `MinNumber`, sent under the existing "max" and "min" option names. A number that is set wins over the string for the same limit. Charts that use only the string limits must produce the same options as today.

The documentation on `Max` and `Min` promises something the types do not deliver. Both say that scientific notation applies "when using a note name or note number", yet both properties are declared as `string`. A note name such as "c6" fits that type. A note number only fits as text.

The effect shows in the part of `ToHashtable` that handles the limits. If `Max` differs from `Max_DefaultValue`, the string itself goes into the table under "max", and `Min` works the same way under "min". Nothing there converts a numeric string. With `Max = "60"`, the table holds the string "60", so the option comes out as `{"max":"60"}`.

Whether the charting script copes with a quoted number is something I would still check, but I doubt it. A string in that position is probably read as a note name or as the name of a data property, and "60" is neither. At best the result depends on leniency in the script, and the documented way of giving a number should not rest on that.

There is a way round it today. The comment above the custom field handling says a custom field named "max" is added when the property is still at its default, so `CustomFields` with a "max" of 60 does send a number. That means knowing the raw option name, giving up the typed property, and losing the number as soon as `Max` also moves away from "c6". It helps in an emergency, but it is not the documented route.

I considered parsing the string and emitting a number whenever it looks like one. That needs no new members, but it changes what existing callers send: anyone who assigns "60" today gets a string and would suddenly get a number. It also makes the output type depend on the content of the text, which is hard to document and easy to trip over.

Changing `Max` and `Min` to `object` is the other obvious route. Assigning a string would still compile, but reading the property back into a string variable would not, and the `!=` against the default would become a reference comparison instead of a comparison by value. Two separate numeric properties avoid both problems and leave the string members exactly as they are.

So I add `MaxNumber` and `MinNumber` as `double?`. A nullable type matters because zero is a perfectly good number to assign, and a plain `double` could not tell an assigned zero from an untouched property. I choose `double` over `int` because `Scale` is built as a `List<double>` in the same constructor, and nothing in the documentation restricts note numbers to whole values.

Each new property gets a private default companion set to null in the constructor, following the pattern its neighbours use. This keeps the rule stated there, that a new instance emits nothing, and it lets the emission test read like the others: the value is compared with its default. A caller can assign null to withdraw a number, and the string limit then applies again.

Both forms of a limit write the same option name, so at most one of them may be added. `Hashtable.Add` throws on a duplicate key, and two independent `if` blocks would fail when a caller sets both. I test the number first and put the existing string test in an `else if`. The number has to win because it has no default text to confuse matters: if it has a value, someone assigned it on purpose.

Take `Max = "c5"` with nothing else set. Under the present lines the table gets "max" with "c5". Under the new lines `MaxNumber` equals its null default, the string branch runs, and the table again gets "max" with "c5". For a caller who never touches the new properties, both limits always fall through to the comparison they have now, including the case where a null string is emitted as null.

Now take `MaxNumber = 60` together with `Max = "c5"`. The present class has no typed way to express this at all. With the new lines the first branch adds "max" with the numeric value 60, and "c5" is not used. A nullable with a value boxes as an ordinary `double`, so the table holds a plain number, which the JSON serialiser probably writes as 60.0; that is the same number to a script. The two ends stay independent, so `MaxNumber = 60` with `Min = "c3"` gives a numeric "max" and a textual "min".

Custom fields need no new logic, because the rule is already about option names: whatever the properties put in the table first takes that name. Setting `MaxNumber` therefore displaces a custom "max", just as a changed `Max` does. The existing comment speaks only of the property differing from its default, which would leave a reader guessing about the new pair, so I extend it with that case.

The documentation has to move along with the behaviour. `Max` and `Min` should say that a note number given there goes out as a string, and point to the numeric member and its precedence. The class summary should mention both ways of giving the range. The text on `Within` talks about data-dependent limits, so a short remark that a numeric limit is a fixed value keeps the two ideas apart. I do not reject odd input such as a minimum above the maximum, since the string limits are not checked here either.

Tests should pin down a few things: an untouched instance still yields an empty table; `MaxNumber = 60` alone yields only "max", holding a `double` and not a string; `MinNumber = 0` is emitted; a number and a string set for the same limit yield the number without an exception; and resetting the number to null before the options are built brings the string back. One more case should combine `MaxNumber` with a custom "max" and an unrelated custom field, expecting the number to win and the other field to survive.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Mapping function to apply to the dataset value to get the corresponding output value.
+    /// Each end of the pitch range can be given as a string, through Min and Max, or as a note
+    /// number, through MinNumber and MaxNumber. The two ends are independent, so one can be a
+    /// string and the other a number.
     /// </summary>
     public class AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingPitch : BaseObject
     {
@@ -18,10 +21,14 @@
         public AreasplinerangeSeriesSonificationDefaultSpeechOptionsMappingPitch()
         {
             // Each property starts equal to its default, so a new instance emits nothing. Example:
-            // setting only Max = "c5" yields {"max":"c5"}.
+            // setting only Max = "c5" yields {"max":"c5"}. MaxNumber and MinNumber start unset
+            // and share the "max" and "min" option names, so setting only MaxNumber = 60 yields
+            // a numeric "max".
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
+            MaxNumber = MaxNumber_DefaultValue = null;
             Min = Min_DefaultValue = "c2";
+            MinNumber = MinNumber_DefaultValue = null;
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -67,26 +74,58 @@
         /// axis extent will be used, unless pitch.min and pitch.max are set.<br />
         /// &lt;p></p><br />
         /// When using a note name or note number, we follow the scientific notation where<br />
-        /// A4 is 440Hz.
+        /// A4 is 440Hz.<br />
+        /// &lt;p></p><br />
+        /// A note number given here, such as "60", is written as a string. Use MaxNumber<br />
+        /// to write it as a number. MaxNumber wins when both are set.
         /// </summary>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
         /// <summary>
+        /// Upper end of the pitch range as a note number. It is written as a number under<br />
+        /// the same "max" option as Max.<br />
+        /// &lt;p></p><br />
+        /// Null, the default, means not set, and Max applies. Any other value, zero<br />
+        /// included, is used instead of Max.<br />
+        /// &lt;p></p><br />
+        /// Example: MaxNumber = 60 with Max = "c5" writes the number 60, and "c5" is<br />
+        /// not used.
+        /// </summary>
+        public double? MaxNumber { get; set; }
+        private double? MaxNumber_DefaultValue { get; set; }
+        /// <summary>
         /// When using automatic point-wise pitching based on the Y axis, the visual<br />
         /// axis extent will be used, unless pitch.min and pitch.max are set.<br />
         /// &lt;p></p><br />
         /// When using a note name or note number, we follow the scientific notation where<br />
-        /// A4 is 440Hz.
+        /// A4 is 440Hz.<br />
+        /// &lt;p></p><br />
+        /// A note number given here, such as "24", is written as a string. Use MinNumber<br />
+        /// to write it as a number. MinNumber wins when both are set.
         /// </summary>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
         /// <summary>
+        /// Lower end of the pitch range as a note number. It is written as a number under<br />
+        /// the same "min" option as Min.<br />
+        /// &lt;p></p><br />
+        /// Null, the default, means not set, and Min applies. Any other value, zero<br />
+        /// included, is used instead of Min.<br />
+        /// &lt;p></p><br />
+        /// Example: MinNumber = 24 with Min = "c3" writes the number 24, and "c3" is<br />
+        /// not used.
+        /// </summary>
+        public double? MinNumber { get; set; }
+        private double? MinNumber_DefaultValue { get; set; }
+        /// <summary>
         /// Scale of values that the pitch is mapped to.
         /// </summary>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
         /// <summary>
-        /// If using a data-dependent min or max, which scope should that be defined by.
+        /// If using a data-dependent min or max, which scope should that be defined by.<br />
+        /// A limit given through MinNumber or MaxNumber is a fixed value, not a<br />
+        /// data-dependent one.
         /// </summary>
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
@@ -103,11 +142,23 @@
             {
                 h.Add("mapTo", MapTo);
             }
-            if (Max != Max_DefaultValue)
+            // MaxNumber and Max write the same option, so at most one of them is added. The
+            // number wins when it is set. Example: MaxNumber = 60 with Max = "c5" adds the
+            // number 60. With MaxNumber left null, Max is added only if it differs from "c6".
+            if (MaxNumber != MaxNumber_DefaultValue)
+            {
+                h.Add("max", MaxNumber);
+            }
+            else if (Max != Max_DefaultValue)
             {
                 h.Add("max", Max);
             }
-            if (Min != Min_DefaultValue)
+            // Same rule for the lower end. It does not depend on how the upper end was given.
+            if (MinNumber != MinNumber_DefaultValue)
+            {
+                h.Add("min", MinNumber);
+            }
+            else if (Min != Min_DefaultValue)
             {
                 h.Add("min", Min);
             }
@@ -124,7 +175,9 @@
             // Properties go first, so a custom field named "mapTo", "max", "min", "scale" or
             // "within" is dropped when that property differs from its default. Otherwise it is
             // added. Example: Max = "c5" with CustomFields {"max": "c4", "extra": 2} yields max
-            // "c5" and extra 2.
+            // "c5" and extra 2. A "max" or "min" custom field is also dropped when MaxNumber or
+            // MinNumber is set. Example: MaxNumber = 60 with the same CustomFields yields max 60
+            // and extra 2.
             if (CustomFields.Count > 0)
             {
                 foreach (var item in CustomFields.Keys)
